Some localized texts on the bundle/doctor model already come back in the current thread's language: specialty, country and city. The bundle name, description, terms and conditions, currency code, medical category title and classification title do not, so every caller has to repeat the language choice and can easily disagree with the model.

Offer the same read-only access for those six groups, each named like its fields without the language suffix. Use exactly the language rule the existing three follow, including returning null for an unfilled variant. The existing three must keep their results, and the per-language properties must stay as they are.

The model carries its localized texts as triples with the suffixes _ar, _en and _tr. For three of those triples it also has a read-only property that compares CurrentLanguageCode with "ar" and "tr" and otherwise returns the English value. The header comment says outright that the other groups, such as names, descriptions, terms and currency codes, exist only as separate properties that the caller picks from. The comment on CityCityName says the same about ClassificationTitle.

That split is the weakness. A caller that sets CurrentLanguageCode to "tr" and reads CountryName gets Turkish, but for the bundle name beside it the caller has to write its own test of the language. Nothing makes that test agree with the one in the model. A caller that treats "AR" as Arabic, or falls back to English when a variant is null, would probably end up with one object rendered under two rules.

So I want six more getters: Name, Description, TermsAndConditions, CurrencyCode, MedicalCategoryTitle and ClassificationTitle. The names follow the pattern of CountryName and CityCityName, which are simply the field names without the suffix. Specialty_Title, with its underscore, is the odd one out, and I don't want to copy that spelling into new members. It keeps its own name because other code may read it.

Following the present style literally would mean nine copies of the same two comparisons. Three are tolerable; nine invite a slip where one getter returns the wrong variant or one copy is adjusted later and the rest are not. I therefore move the comparison into one private static method, SelectForCurrentLanguage, and have all nine getters call it. It takes the three variants and returns one of them.

Another option would be to keep the language choice out of the model and give callers a helper that takes a code and three strings. That would work, but the model already owns the static code and already exposes three computed names, so a second mechanism would leave readers wondering which one applies. Extending what exists is the smaller idea to learn.

The rule itself must not move. Take CountryName_en "Turkey", CountryName_tr "Türkiye" and CountryName_ar null. With the code set to "tr", the present getter fails the "ar" test, passes the "tr" test and returns "Türkiye". The shared method makes the same two tests in the same order and returns its tr argument, which is again "Türkiye". With the code set to "ar", both give null, because neither falls back to English.

Codes outside the two exact matches behave the same way. For "AR", "en-US" or null, both comparisons are false, so today's getter returns "Turkey" and the shared method returns its en argument, also "Turkey". It is tempting to make the match case-insensitive or to accept regional codes while I am here, but that would change what existing readers of the three names receive, and nothing in this need calls for it.

For a new group, take CurrencyCode_en "SAR" and CurrencyCode_tr left null. Today there is no single property to read; the caller picks one of the three. Afterwards CurrencyCode gives "SAR" while no code is set and null once the code is "tr". That null may surprise someone who expects a currency always to be present, so each new summary says that an unfilled variant comes back as null. A fallback for the new six alone would make them disagree with the existing three, which is the very inconsistency I am removing.

There is one small difference in evaluation. The present getters read only the variant they return, whereas a call to the shared method reads all three before choosing. The variants are plain string properties, so reading them has no effect and costs next to nothing. The language code is still read on each access and nothing is stored, so changing it between two reads still changes the result, exactly as the header says.

The weak spot of the shared method is its signature: three strings in a row, which the compiler cannot tell apart. I keep the order ar, tr, en everywhere, matching the order in which the method tests them, and name the parameters after the suffixes. Swapped arguments would still compile, so this is where tests earn their keep.

New public properties are not invisible. A serializer or a name-based mapper that walks public properties will probably pick up six more values, and a mapper copying into a type that has its own Name or Description could now fill it. CountryName and CityCityName already have that same read-only shape on this model, so code handling the model has met such members before. Still, the places that serialize or map it have to be checked, and so does any database mapping that matches columns by property name.

NewBundleDoctorDomainModel derives from this class, so it gains the six getters without any work of its own. If it happens to declare a member with one of these names, its own member hides the inherited one and the compiler raises a warning rather than an error; that needs a quick check. The shared method stays private, because a subclass has no need for it beyond the getters and I would rather not widen the surface further.

Several comments become false and have to follow. The header speaks of three read-only properties and lists groups left to the caller; it should now name the groups that are covered and say that the provider's first and last names, which have only a plain and an _ar property, remain the caller's choice. The CityCityName summary loses its remark about ClassificationTitle. The summary on CurrentLanguageCode says that assigning it switches all three localized getters, and that has to become every one of them.

A test should fill each triple with three distinct strings, then read all nine getters with the code set to "ar", "tr", "en", "AR" and null, so that any swapped argument shows up. It should also leave one variant null and assert that null comes back even though the English text is filled. Because the code is static per thread, each test should put it back to its earlier value when it finishes, or a later test on the same thread may read the wrong language.

@@ -1,10 +1,11 @@
 /*
  * Combines a bundle's details and one provider's profile in a single flat object with settable
- * properties. Three read-only properties pick the Arabic, Turkish or English variant of the
- * specialty, country and city names by comparing the static per-thread CurrentLanguageCode. They
- * store nothing, so changing that code between two reads changes the result. Other localized
- * groups, such as names, descriptions, terms and currency codes, exist only as separate _ar, _en
- * and _tr properties that the caller picks from.
+ * properties. Read-only properties pick the Arabic, Turkish or English variant of every group
+ * that has _ar, _en and _tr properties: the bundle's name, description, terms, currency code and
+ * medical category, and the provider's specialty, country, city and classification. They compare
+ * the static per-thread CurrentLanguageCode and store nothing, so changing that code between two
+ * reads changes the result. The provider's first and last names have only a plain and an _ar
+ * property, which the caller picks from.
  */
 using System;
 
@@ -42,6 +43,42 @@
         public string CurrencyCode_ar { get; set; }
 
         public string CurrencyCode_tr { get; set; }
+
+        /// <summary>
+        /// Bundle name for CurrentLanguageCode, selected in the same way as Specialty_Title; null
+        /// if that variant was never filled.
+        /// </summary>
+        public string Name
+        {
+            get { return SelectForCurrentLanguage(Name_ar, Name_tr, Name_en); }
+        }
+
+        /// <summary>
+        /// Same selection as Name over the Description_ variants; null if the chosen one was never
+        /// filled.
+        /// </summary>
+        public string Description
+        {
+            get { return SelectForCurrentLanguage(Description_ar, Description_tr, Description_en); }
+        }
+
+        /// <summary>
+        /// Same selection as Name over the TermsAndConditions_ variants; null if the chosen one was
+        /// never filled.
+        /// </summary>
+        public string TermsAndConditions
+        {
+            get { return SelectForCurrentLanguage(TermsAndConditions_ar, TermsAndConditions_tr, TermsAndConditions_en); }
+        }
+
+        /// <summary>
+        /// Same selection as Name over the CurrencyCode_ variants; null if the chosen one was never
+        /// filled, even when CurrencyId is set.
+        /// </summary>
+        public string CurrencyCode
+        {
+            get { return SelectForCurrentLanguage(CurrencyCode_ar, CurrencyCode_tr, CurrencyCode_en); }
+        }
 
         /// <summary>
         /// The nullable counts and amounts in this group read null when unassigned, not zero, while
@@ -66,6 +103,16 @@
         public string MedicalCategoryTitle_en { get; set; }
         public string MedicalCategoryTitle_ar { get; set; }
         public string MedicalCategoryTitle_tr { get; set; }
+
+        /// <summary>
+        /// Same selection as Name over the MedicalCategoryTitle_ variants; null if the chosen one
+        /// was never filled.
+        /// </summary>
+        public string MedicalCategoryTitle
+        {
+            get { return SelectForCurrentLanguage(MedicalCategoryTitle_ar, MedicalCategoryTitle_tr, MedicalCategoryTitle_en); }
+        }
+
         public int ConsultationType { get; set; }
 
         public string Code { get; set; }
@@ -110,19 +157,7 @@
         /// </summary>
         public string Specialty_Title
         {
-            get
-            {
-                if (CurrentLanguageCode == "ar")
-                {
-                    return SpecialtyTitle_ar;
-                }
-                if (CurrentLanguageCode == "tr")
-                {
-                    return SpecialtyTitle_tr;
-                }
-
-                return SpecialtyTitle_en;
-            }
+            get { return SelectForCurrentLanguage(SpecialtyTitle_ar, SpecialtyTitle_tr, SpecialtyTitle_en); }
         }
 
         public string CountryName_en { get; set; }
@@ -136,19 +171,7 @@
         /// </summary>
         public string CountryName
         {
-            get
-            {
-                if (CurrentLanguageCode == "ar")
-                {
-                    return CountryName_ar;
-                }
-                if (CurrentLanguageCode == "tr")
-                {
-                    return CountryName_tr;
-                }
-
-                return CountryName_en;
-            }
+            get { return SelectForCurrentLanguage(CountryName_ar, CountryName_tr, CountryName_en); }
         }
 
         public string CityCityName_en { get; set; }
@@ -156,24 +179,11 @@
         public string CityCityName_tr { get; set; }
 
         /// <summary>
-        /// Same selection over the CityCityName_ variants. ClassificationTitle has no such getter,
-        /// so its variant is chosen by the caller.
+        /// Same selection over the CityCityName_ variants.
         /// </summary>
         public string CityCityName
         {
-            get
-            {
-                if (CurrentLanguageCode == "ar")
-                {
-                    return CityCityName_ar;
-                }
-                if (CurrentLanguageCode == "tr")
-                {
-                    return CityCityName_tr;
-                }
-
-                return CityCityName_en;
-            }
+            get { return SelectForCurrentLanguage(CityCityName_ar, CityCityName_tr, CityCityName_en); }
         }
 
         public string ProfilePic { get; set; }
@@ -185,6 +195,16 @@
         public string ClassificationTitle_en { get; set; }
         public string ClassificationTitle_ar { get; set; }
         public string ClassificationTitle_tr { get; set; }
+
+        /// <summary>
+        /// Same selection as Specialty_Title over the ClassificationTitle_ variants; null if the
+        /// chosen one was never filled.
+        /// </summary>
+        public string ClassificationTitle
+        {
+            get { return SelectForCurrentLanguage(ClassificationTitle_ar, ClassificationTitle_tr, ClassificationTitle_en); }
+        }
+
         public int LocationCountryId { get; set; }
 
         /// <summary>
@@ -197,7 +217,7 @@
 
         /// <summary>
         /// Assigning this from any code, including through NewBundleDoctorDomainModel, which
-        /// inherits it, switches all three localized getters for every instance read on the current
+        /// inherits it, switches every localized getter for every instance read on the current
         /// thread until it is set again.
         /// </summary>
         public static string CurrentLanguageCode
@@ -206,6 +226,25 @@
             set { _currentLanguageCode = value; }
         }
 
+        /// <summary>
+        /// The one language rule behind all localized getters: exactly "ar" returns ar, exactly
+        /// "tr" returns tr, and any other code, including null, returns en. The chosen value is
+        /// returned as passed, so null stays null.
+        /// </summary>
+        private static string SelectForCurrentLanguage(string ar, string tr, string en)
+        {
+            if (CurrentLanguageCode == "ar")
+            {
+                return ar;
+            }
+            if (CurrentLanguageCode == "tr")
+            {
+                return tr;
+            }
+
+            return en;
+        }
+
         public bool? Verified { get; set; }
 
         public bool? Suspended { get; set; }
